Converting native virtual-disk buffers to managed lists does more allocation and work per record than it needs. Both list conversions start from an empty list and let it grow, although the buffer states its record count. Each _VD_INFO_1 entry also creates a VDInfo that is thrown away at once, and the list conversion sets the clone level and delete flag a second time. Please cut this waste so that large enumerations create less garbage. The lists returned must keep the same items, values and order, and a zero count or null record pointer must still give an empty list.

The cost here scales with the number of disks. MarshalNativeToManagedList and MarshalNativeToManagedList1 each walk a native buffer whose header carries a count, and each turns every record into a VDInfo. Anything wasteful inside those loops, or in the per-entry conversion that the second one calls, is multiplied by that count. So I look for work that produces nothing the caller ever receives.

The first waste is in how the lists start. Both methods run new List<VDInfo>() before they look at ptr->count, so the list begins with no storage and has to grow while records are added. On the .NET list that means a backing array of 4, then 8, 16, 32 and so on, with the contents copied each time. The number that would avoid this is read only a few lines later. Reading the header first and creating the list afterwards is enough to use it.

The second waste is in MarshalNativeToManagedVDInfo1. It builds a VDInfo with new, tests it for null, and then overwrites the variable with the result of MarshalNativeToManaged. The first object never reaches anyone. The null test cannot fire either, because new on a class returns an object or throws. The same holds for the list == null tests in both list methods, so all three "Could not allocate memory" throws are unreachable. Assigning the converted object directly removes one object per entry. The only thing lost is a run of the VDInfo constructor, which is probably plain initialisation, though its body is worth a quick check.

The third waste is the repeated field work in MarshalNativeToManagedList1. MarshalNativeToManagedVDInfo1 already sets FlexCloneLevel from the entry and bCanDeleteClone from the byte at offset 8. The loop then reads the integer at 8 - 4 and the same byte at offset 8, and assigns both properties again. The source memory is the same and nothing in the loop modifies it, so the second pass yields equal values. I want that decoding to live in one place, the single-entry method, and the summary comment that describes the second read has to change with it.

Sizing the list needs some care, because the count comes from native memory as a uint. Today a null info pointer yields an empty list whatever the count says, and that must survive. If I passed the raw count as capacity, a null pointer paired with a large count would reserve a large array for nothing, and a count above int.MaxValue would become negative in the cast and make the List constructor throw. GetInitialCapacity therefore returns 0 for a null record pointer and otherwise the smaller of the count and MaxInitialCapacity, which is 1024. The cap limits only the reservation. The loop still runs to the full count, and a longer list grows as it always has.

Take a _VD_INFO buffer with a count of 20 and a valid info pointer. Under the present lines the list allocates arrays of 4, 8, 16 and 32 slots and copies 4 + 8 + 16 = 28 references on the way. With the capacity given up front there is one array of 20 slots and no copying. The caller gets the same 20 items in the same order in both cases; only the list's spare Capacity differs, and nobody should be relying on that.

Now take a _VD_INFO_1 buffer with a count of 2, where the first entry has clone level 1 and flag byte 1, and the second has clone level 0 and flag byte 0. The entries sit at byte offsets 0 and 12. Today two extra VDInfo objects are created and dropped, and each of the two properties is assigned twice per entry. Afterwards no throwaway object exists and each property is assigned once. The results are unchanged: 1 and true for the first item, 0 and false for the second.

The loops themselves can be simpler. The present shape tests the index before entering, tests the entry pointer on every pass, and breaks at the bottom when the count is reached. Only the starting pointer can sensibly be null, since advancing a valid pointer through a buffer does not produce null. One null check ahead of a counted for loop expresses the same rule and drops the repeated test. A zero count falls straight through, so it still gives an empty list.

I considered having MarshalNativeToManagedList call MarshalNativeToManaged on this rather than through the instance from GetInstance. That would save an interface call per record, but the class has virtual methods, and a derived marshaler could then see different behaviour. The lookup already happens once, ahead of the loop, so little is left to gain. I keep the shared instance exactly as it is used now, including for empty buffers.

I also considered decoding the _VD_INFO_1 fields inline in the list method and skipping MarshalNativeToManagedVDInfo1. That would duplicate the layout knowledge I am trying to keep in one place, and it would bypass a virtual method. Keeping the call does mean that an override of it now has the final say on those two properties, where the loop used to overwrite them. I do not expect such an override to exist, but a search for one is sensible. The 12-byte step stays literal, because it is the native layout and not something to tune.

Callers should need no change. The other marshaler code obtains its object through GetInstance(""), and the tests cast that result to VDInfoMarshaler; neither the signatures nor the return types move. A zero pNativeData still returns null, since that check comes before anything I touch.

The tests should pin results rather than allocations. For both layouts I want a count of 0, a null info pointer with a nonzero count, and a buffer of several records checked for order. The null case should use a count such as 0xFFFFFFFF, which would expose an uncapped cast. For _VD_INFO_1 the entries should carry distinct clone levels and flag bytes, including a flag such as 2, to show that any nonzero byte still reads as true. One buffer with more than 1024 records would show that the cap never truncates the list.

@@ -14,6 +14,9 @@
 {
     public partial class VDInfoMarshaler : ICustomMarshaler
     {
+        // Upper bound on the slots reserved before converting; a longer list simply grows.
+        private const uint MaxInitialCapacity = 1024u;
+
         private static VDInfoMarshaler marshaler = null;
 
         public virtual IntPtr MarshalManagedToNative(object managedObj)
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// A zero count or null record pointer gives an empty list. Otherwise entry + 1 advances by
-        /// sizeof(_VD_INFO) until count items are converted.
+        /// A zero count or null record pointer gives an empty list. Otherwise the list is sized from
+        /// the count and entry + index steps by sizeof(_VD_INFO) until count items are converted.
         /// </summary>
         public virtual unsafe List<VDInfo> MarshalNativeToManagedList(IntPtr pNativeData)
         {
@@ -38,30 +41,17 @@
                 return null;
             }
 
-            List<VDInfo> list = new List<VDInfo>();
-            if (list == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
-
             _VD_INFO_BUFFER* ptr = (_VD_INFO_BUFFER*)pNativeData;
             uint count = ptr->count;
+            _VD_INFO* entry = ptr->info;
+            List<VDInfo> list = new List<VDInfo>(GetInitialCapacity(entry, count));
 
             ICustomMarshaler instance = GetInstance("");
-            uint index = 0u;
-            if (index < count)
+            if (entry != null)
             {
-                _VD_INFO* entry = ptr->info;
-                while (entry != null)
+                for (uint index = 0u; index < count; index++)
                 {
-                    VDInfo vDInfo = (VDInfo)instance.MarshalNativeToManaged(new IntPtr(entry));
-                    list.Add(vDInfo);
-                    index++;
-                    entry = entry + 1;
-                    if (index >= count)
-                    {
-                        break;
-                    }
+                    list.Add((VDInfo)instance.MarshalNativeToManaged(new IntPtr(entry + index)));
                 }
             }
 
@@ -80,13 +70,7 @@
             }
 
             _VD_INFO_1* ptr = (_VD_INFO_1*)pNativeData;
-            VDInfo vDInfo = new VDInfo();
-            if (vDInfo == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
-
-            vDInfo = (VDInfo)MarshalNativeToManaged(new IntPtr(*(int*)ptr));
+            VDInfo vDInfo = (VDInfo)MarshalNativeToManaged(new IntPtr(*(int*)ptr));
             vDInfo.FlexCloneLevel = ptr->FlexCloneLevel;
 
             bool value = ((*((byte*)ptr + 8)) != 0);
@@ -95,8 +79,7 @@
         }
         /// <summary>
         /// Entries are 12 bytes apart, so for a count of 2 they are read at byte offsets 0 and 12.
-        /// Offset 8 - 4 is the clone-level field at 4, which is read again after conversion along
-        /// with the flag.
+        /// MarshalNativeToManagedVDInfo1 reads the clone level and the flag, once per entry.
         /// </summary>
         public virtual unsafe List<VDInfo> MarshalNativeToManagedList1(IntPtr pNativeData)
         {
@@ -105,31 +88,16 @@
                 return null;
             }
 
-            List<VDInfo> list = new List<VDInfo>();
-            if (list == null)
-            {
-                throw new Exception("Could not allocate memory");
-            }
-
             _VD_INFO_BUFFER_1* ptr = (_VD_INFO_BUFFER_1*)pNativeData;
             uint count = ptr->count;
-            uint index = 0u;
-            if (index < count)
+            _VD_INFO_1* entry = ptr->info;
+            List<VDInfo> list = new List<VDInfo>(GetInitialCapacity(entry, count));
+            if (entry != null)
             {
-                _VD_INFO_1* entry = ptr->info;
-                while (entry != null)
+                for (uint index = 0u; index < count; index++)
                 {
-                    VDInfo vDInfo = (VDInfo)MarshalNativeToManagedVDInfo1(new IntPtr(entry));
-                    list.Add(vDInfo);
-                    bool value = ((*((byte*)entry + 8)) != 0);
-                    vDInfo.FlexCloneLevel = *(int*)((byte*)entry + 8 - 4);
-                    vDInfo.bCanDeleteClone = value;
-                    index++;
+                    list.Add((VDInfo)MarshalNativeToManagedVDInfo1(new IntPtr(entry)));
                     entry = (_VD_INFO_1*)((byte*)entry + 12);
-                    if (index >= count)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -175,6 +143,19 @@
         {
         }
 
+        /// <summary>
+        /// Slots to reserve for a buffer's list: none without records, else the count up to the cap.
+        /// </summary>
+        private static unsafe int GetInitialCapacity(void* records, uint count)
+        {
+            if (records == null)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(count, MaxInitialCapacity);
+        }
+
         public virtual int GetNativeDataSize()
         {
             return -1;
